Removing a structure by its id takes out the floor and the theme together whenever both are stored under that id, and nothing lets the caller say which one was meant. Checking an id has the same gap: the answer is yes or no, never whether it is a floor or a theme. Clearing always empties both sets. Let callers limit removing, checking and clearing to floors only or themes only, so that replacing the themes cannot cost anyone their floors. Calls that name no kind must behave exactly as they do today.

The class keeps two dictionaries keyed by the same id type, one for floors and one for themes, and three operations treat them as if they were one. RemoveDescription calls Remove on both, HasDescription asks both, and Clear empties both. Nothing in those lines stops one id from being a key in each dictionary, because neither dictionary is consulted about the other.

Removal is where this hurts most. The condition joins the two Remove calls with a single bar rather than a double one, so the second call always runs, even when the first has already succeeded. That is a sensible reading of "forget this id", but it also means a caller who only wants a theme gone loses a floor that shares the id, and the true that comes back says nothing about how much was taken out.

Take an id A that is a key in both dictionaries. Today RemoveDescription(A) evaluates true | true, returns true, and leaves neither entry behind. With the removal limited to themes, the floor branch is skipped, the theme is removed, the result is still true, and the floor stays under A. Afterwards HasDescription(A) is true because of the floor, while the same question limited to themes is false.

There is a way around this already. The catalog passes on FloorDescriptions and ThemeDescriptions as plain dictionaries, so a caller can reach in and remove from one of them. I don't want that to be the only answer: it makes each caller repeat the choice of dictionary, and it skips the result and failure handling that RemoveDescription gives. The choice belongs beside the operations that currently make it for everyone.

For the shape, I consider separate methods per kind, such as one removal for floors and another for themes. With three operations that makes six new methods, and anything that has to pass the choice along needs its own branching. A small flags enum, StructureKinds, with None, Floors, Themes and All, needs one overload per operation and lets the existing methods be expressed as the All case. A boolean would be shorter, but a bare true at a call site would not say which kind it stands for. I nest the enum in the class because it describes only these two dictionaries.

The existing signatures have to stay, since the class implements IDatabaseData and those methods are probably part of that contract. An optional parameter on RemoveDescription(UniqueId) would not do, because a method with an extra optional parameter does not satisfy an interface member that lacks it. So each old method remains and forwards with StructureKinds.All, and the choice lives in an overload beside it. The overloads differ in parameter count, so existing calls still bind to the methods they bind to now.

Evaluation order deserves care. In the removal I collect the outcome with removed |= for each selected kind, floors first. The right-hand side of that operator always runs, so with All both dictionaries are still visited and the result equals the old expression. In the check I keep the short circuit: with All, an id found among the floors never reaches the themes lookup, just as now. Clear empties floors and then themes, in the same order as before.

None needs a defined meaning, as a flags enum will hold it by default. It selects nothing: the check gives false, the clear does nothing, and the removal finds nothing to take out, so it ends in the same failure path as an unknown id. The same applies to a removal limited to themes when the id names only a floor. I count that as a failed removal on purpose, because the caller asked for something that wasn't there, and the summary on the overload says so.

The comment stating that ids name a floor or a theme is the natural spot to record that one id can name one of each, since this is the fact that makes the choice necessary. I extend it there. The enum has no field of its type in the class, so it adds nothing to the stored data, and DescriptionCount goes on returning 0.

A test should put a floor and a theme under the same id, remove with Themes, and confirm that the floor is still there and the result is true. A second removal with Themes should give false and leave the floor alone. Clearing Floors should leave the themes untouched, and the mirror cases are worth having because the two branches are easy to swap by mistake. Last, the calls without a kind should be pinned: RemoveDescription on a shared id still removes both, HasDescription is true for an id in either dictionary, and Clear leaves both empty.

@@ -10,6 +10,18 @@
     [Serializable]
     public partial class StructureCatalogData : IDatabaseData
     {
+        /// <summary>
+        /// The kinds of structure held here, to limit an operation to some of them.
+        /// </summary>
+        [Flags]
+        public enum StructureKinds
+        {
+            None = 0,
+            Floors = 1,
+            Themes = 2,
+            All = Floors | Themes
+        }
+
         /// <summary>
         /// Floors are keyed by UniqueId. Keeping each key equal to its value's UniqueId is left to
         /// whoever fills the dictionary.
@@ -55,7 +67,8 @@
 
         // Floors and themes are IUnique, not IDescription: they are held in the dictionaries above
         // and reached through StructureCatalog, so the IDescription view of this data holds none.
-        // Ids name a floor or a theme.
+        // Ids name a floor or a theme, and one id can name one of each, as neither dictionary looks
+        // at the other. RemoveDescription and HasDescription go by both unless given the kinds.
 
         public int DescriptionCount => 0;
 
@@ -85,7 +98,28 @@
 
         public bool RemoveDescription(UniqueId uniqueId)
         {
-            if (_floorDescriptions.Remove(uniqueId) | _themeDescriptions.Remove(uniqueId))
+            return RemoveDescription(uniqueId, StructureKinds.All);
+        }
+
+        /// <summary>
+        /// Removes what the id names among the given kinds only. Finding nothing there is a failed
+        /// removal, even if the id names a structure of another kind.
+        /// </summary>
+        public bool RemoveDescription(UniqueId uniqueId, StructureKinds kinds)
+        {
+            bool removed = false;
+
+            if ((kinds & StructureKinds.Floors) != 0)
+            {
+                removed |= _floorDescriptions.Remove(uniqueId);
+            }
+
+            if ((kinds & StructureKinds.Themes) != 0)
+            {
+                removed |= _themeDescriptions.Remove(uniqueId);
+            }
+
+            if (removed)
             {
                 return true;
             }
@@ -96,7 +130,16 @@
 
         public bool HasDescription(UniqueId uniqueId)
         {
-            return _floorDescriptions.ContainsKey(uniqueId) || _themeDescriptions.ContainsKey(uniqueId);
+            return HasDescription(uniqueId, StructureKinds.All);
+        }
+
+        /// <summary>
+        /// Whether the id names a structure of at least one of the given kinds.
+        /// </summary>
+        public bool HasDescription(UniqueId uniqueId, StructureKinds kinds)
+        {
+            return ((kinds & StructureKinds.Floors) != 0 && _floorDescriptions.ContainsKey(uniqueId))
+                || ((kinds & StructureKinds.Themes) != 0 && _themeDescriptions.ContainsKey(uniqueId));
         }
 
         public IDescription GetConfiguration()
@@ -122,8 +165,23 @@
 
         public void Clear()
         {
-            _floorDescriptions.Clear();
-            _themeDescriptions.Clear();
+            Clear(StructureKinds.All);
+        }
+
+        /// <summary>
+        /// Empties the dictionaries of the given kinds and leaves the others as they are.
+        /// </summary>
+        public void Clear(StructureKinds kinds)
+        {
+            if ((kinds & StructureKinds.Floors) != 0)
+            {
+                _floorDescriptions.Clear();
+            }
+
+            if ((kinds & StructureKinds.Themes) != 0)
+            {
+                _themeDescriptions.Clear();
+            }
         }
     }
 }
